The maximized map window only fills a small, ordinary window. Its caption reads "全屏" (full screen), and the maximize button on the map control opens it. Yet it keeps its title bar and border, and it opens at the designer size of 588×352 client pixels, so the user still has to maximize it by hand. Make the window cover the entire monitor the user is working on, border and taskbar included, as soon as it opens. F11 should switch between that and a normal window. Escape and the existing exit items should still close it, and a resolution change should not leave it mis-sized.

Today the form builds a docked UCCmMap, hides its toolbars and eye panel, disables its maximize button, copies maxmap into it and sets the shared UCCmMap.iMax flag. Nothing in Load touches the form's own geometry, and the window setup sets only its client size. The client size is fixed at 0x24c by 0x160, which is 588 by 352. The caption is "全屏". No border style or window state is set. The map control's maximize button creates this form to give a bigger view of the map, and it hands over a clone of its Map through maxmap. What the user actually gets is a small captioned window that is no larger than the map panel it came from. The header comment says "full-window", and that is only true in the sense that the control fills the form, not the screen.

The cause is simply that full-screen behaviour was never implemented. A form only covers the monitor if its border is removed and its bounds are set to the whole screen's bounds. Maximizing it in the normal way keeps the caption and stops at the working area above the taskbar. So I need to save the windowed state, drop the border, and set Bounds to Screen.Bounds. Later I need to put everything back.

I could just set WindowState to Maximized in Load. That is the cheapest option, but it keeps the title bar and the taskbar, so it is still not what the caption promises. It also gives no way back to a window without closing. I could also set the border style and size inside InitializeComponent, but the right monitor is only known at run time. So I do it in Load, and I keep the logic in a pair of methods that enter and leave full screen. F11 then just toggles between the two.

Choosing the monitor matters on multi-screen desks. Before the form is shown, Screen.FromControl(this) would resolve against the default location Windows picked, which can be the primary screen even when the user is working on the secondary one. If the form has an Owner, I use that owner's screen. Otherwise I use Screen.FromPoint(Cursor.Position). The form is opened from a click on the maximize button, so the cursor is almost certainly over the map the user wants enlarged. Later toggles use Screen.FromControl(this), because by then the form really is on a screen. If the user dragged the windowed form to another monitor and pressed F11, it goes full screen there.

Entering full screen records three things: the current WindowState, the current FormBorderStyle, and the windowed bounds. For the bounds I take Bounds when the state is Normal and RestoreBounds otherwise, so a window the user maximized with the title bar comes back to its own normal size. I set WindowState to Normal before assigning Bounds, because bounds assigned to a maximized form do not take effect. Leaving full screen first restores the border, then the bounds, then the state, which puts a previously maximized window back into Maximized. An isFullScreen flag makes both methods no-ops when called twice, so the saved values are never overwritten with full-screen ones.

F11 is not a character key, so the existing KeyPress handler never sees it. I add a KeyDown handler and wire it in InitializeComponent next to the KeyPress wiring. KeyPreview is already on, so the form receives the key even when the map control has focus, the same way Escape already reaches the form. I mark the event handled so the map control does not act on it as well. Escape stays in KeyPress and still sets iMax to 0 and closes, in both the full-screen and windowed states. I am not changing what Escape means.

A change of display resolution or monitor layout while the form is full screen would leave it at the old bounds. That can leave a strip of desktop showing, or a window larger than the new screen. SystemEvents.DisplaySettingsChanged lives in Microsoft.Win32, so that namespace needs to be imported. In the handler I return early if the form is disposed or not full screen. Otherwise I re-read Screen.FromControl(this).Bounds. SystemEvents can raise the event off the UI thread, so I marshal with BeginInvoke when InvokeRequired is true. The disposed check comes first, because BeginInvoke on a disposed form throws.

SystemEvents holds a static reference to every handler. If I leave the subscription in place, each closed map window would stay reachable and keep reacting to display changes. I subscribe in Load and unsubscribe in an OnFormClosed override. I do not put the unsubscribe in frmMapMax_Leave. That handler is wired to Leave as well as Closed, and a plain Leave must not drop the subscription while the form is still open. Removing a handler that was never added does nothing, so a form closed before Load ran is also safe.

The iMax bookkeeping stays as it is. Load still sets it to 1 before the new lines run. Escape, TSMExit and the Closed/Leave handler still set it back to 0. Toggling full screen does not touch it, because the form is still the open maximized view either way. The unsubscribe override runs in addition to the Closed wiring, not instead of it.

For an example, take a single 1920 by 1080 primary monitor with the cursor on it and no owner. Today the user sees a captioned, bordered window about 588 by 352 in client area, at whatever position Windows chose. With the new Load, Screen.FromPoint returns that monitor and FormBorderStyle becomes None. Bounds becomes 0, 0, 1920, 1080, so the map covers the taskbar too. Pressing F11 brings back the saved border style and the bounds the form had when Load ran, which are the designer size at that default position. Pressing F11 again covers the monitor the window is now on.

A second example is a secondary monitor placed to the right of a 1920-wide primary, with the maximize button clicked on the secondary one. Today the small window may open on either screen. With the change the cursor point lies at an x of 1920 or more, so Screen.FromPoint picks the secondary screen. Bounds then start at that screen's left edge and take its full size.

Some edge cases remain. If the borderless form is minimized from the taskbar and restored, Windows brings it back to Normal with the full-screen bounds still set, so the isFullScreen flag stays accurate. If the user closes the form while it is full screen, there is nothing to restore, because the form is going away. The hidden button1 and the 退出全屏 context menu on pBMap still just close the form, and their reset of iMax still comes from the Closed handler. I keep them unchanged.

The header comment claims "full-window", so it has to change. It should say the map covers the whole screen of the monitor in use and that F11 switches to an ordinary window. The maxmap requirement and the iMax lifetime description are still correct and stay as they are.

A test should open the form with a Map assigned and check several things after Load. Bounds should equal the bounds of the screen chosen from the cursor position, FormBorderStyle should be None, and iMax should be 1. A simulated F11 KeyDown should bring back the border style and bounds the form had before Load changed them, and a second F11 should restore the screen bounds. Escape should still close the form and leave iMax at 0. After closing, raising a display change should not touch the disposed form.

@@ -1,6 +1,8 @@
 /*
- * Shows a map full-window in a docked UCCmMap, with its toolbars, eye panel and maximize button
- * off, using the Map the caller assigns to maxmap. Load sets the shared static UCCmMap.iMax to 1;
+ * Shows a map in a docked UCCmMap that covers the whole screen of the monitor in use (no border,
+ * over the taskbar), with its toolbars, eye panel and maximize button off, using the Map the
+ * caller assigns to maxmap. F11 switches between full screen and an ordinary window, and a change
+ * of display settings re-fits the full-screen bounds. Load sets the shared static UCCmMap.iMax to 1;
  * Escape, the control's TSMExit item, Leave and Closed set it back to 0, so it is 1 only while
  * this form is open.
  */
@@ -9,6 +11,7 @@
 {
     using ClassBasic.uc;
     using MapInfo.Mapping;
+    using Microsoft.Win32;
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
@@ -26,6 +29,10 @@
         /// </summary>
         public MapInfo.Mapping.Map maxmap = null;
         private UCCmMap ucCmMap1;
+        private bool isFullScreen = false;
+        private Rectangle windowedBounds;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
 
         public frmMapMax() { this.InitializeComponent(); }
 
@@ -42,6 +49,16 @@
             }
             base.Dispose(disposing);
         }
+        private void FMapMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F11 is not a character key, so it never reaches FMapMax_KeyPress.
+            if (e.KeyCode == Keys.F11)
+            {
+                this.ToggleFullScreen();
+                e.Handled = true;
+            }
+        }
+
         private void FMapMax_KeyPress(object sender, KeyPressEventArgs e)
         {
             // KeyPreview is turned on in InitializeComponent, so Escape reaches this handler even
@@ -65,6 +82,11 @@
             this.ucCmMap1.initUcCmMapInfo(2, false);
             UCCmMap.iMax = 1;
             this.ucCmMap1.TSMExit.Click += new EventHandler(this.TSMExit_Click);
+            // The form is not on a screen yet, so use the owner's screen, or the one under the
+            // mouse, where the maximize button was just clicked.
+            Screen screen = (base.Owner != null) ? Screen.FromControl(base.Owner) : Screen.FromPoint(Cursor.Position);
+            this.EnterFullScreen(screen);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(this.SystemEvents_DisplaySettingsChanged);
         }
 
         /// <summary>
@@ -74,6 +96,48 @@
         private void frmMapMax_Leave(object sender, EventArgs e)
         {
             UCCmMap.iMax = 0;
+        }
+
+        /// <summary>
+        /// Remembers the windowed state, then removes the border and covers the whole of screen.
+        /// </summary>
+        private void EnterFullScreen(Screen screen)
+        {
+            if (this.isFullScreen)
+            {
+                return;
+            }
+            this.windowedState = base.WindowState;
+            this.windowedBorderStyle = base.FormBorderStyle;
+            this.windowedBounds = (base.WindowState == FormWindowState.Normal) ? base.Bounds : base.RestoreBounds;
+            base.WindowState = FormWindowState.Normal;
+            base.FormBorderStyle = FormBorderStyle.None;
+            base.Bounds = screen.Bounds;
+            this.isFullScreen = true;
+        }
+
+        private void ExitFullScreen()
+        {
+            if (!this.isFullScreen)
+            {
+                return;
+            }
+            this.isFullScreen = false;
+            base.FormBorderStyle = this.windowedBorderStyle;
+            base.Bounds = this.windowedBounds;
+            base.WindowState = this.windowedState;
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (this.isFullScreen)
+            {
+                this.ExitFullScreen();
+            }
+            else
+            {
+                this.EnterFullScreen(Screen.FromControl(this));
+            }
         }
        
         private void InitializeComponent()
@@ -123,6 +187,7 @@
             base.KeyPreview = true;
             base.Name = "frmMapMax";
             this.Text = "全屏";
+            this.KeyDown += new KeyEventHandler(this.FMapMax_KeyDown);
             this.KeyPress += new KeyPressEventHandler(this.FMapMax_KeyPress);
             this.Leave += new EventHandler(this.frmMapMax_Leave);
             base.Closed += new EventHandler(this.frmMapMax_Leave);
@@ -133,6 +198,27 @@
             base.PerformLayout();
         }
 
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (base.IsDisposed || !this.isFullScreen)
+            {
+                return;
+            }
+            if (base.InvokeRequired)
+            {
+                base.BeginInvoke(new EventHandler(this.SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+                return;
+            }
+            base.Bounds = Screen.FromControl(this).Bounds;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // SystemEvents keeps its handlers alive, so drop ours before the form goes away.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+            base.OnFormClosed(e);
+        }
+
         private void TSMExit_Click(object sender, EventArgs e)
         {
             UCCmMap.iMax = 0;
